The casualty summary tells only part of what happened to a unit. When a unit is damaged several times in the same summary, only the last damage is described, so earlier causes and the number of hits vanish. A unit whose damage entry was fatal can even be shown as merely damaged if another damage follows it.

A damaged unit should list every cause once, in order of first occurrence and separated by commas, with a count such as "x2" when a cause struck repeatedly. A death should always win. Units with a single event must read as they do today.

The per-unit casualty text is built by getUnitCasualtyDescription, which walks the damages, then the deaths, and assigns result[unit] for every event it meets. The indexer assignment is the root of the trouble. Each new event for a unit replaces the string written for the previous one, so the dictionary ends up holding the last event rather than a summary of what the unit went through.

For deaths that come from the deaths list, the overwrite is intentional. They are processed second, and the comment on the method says that a death wins over the damages of the same unit. For several damages of the same unit nothing justifies it. The player reads one cause and has no way to tell that there were others, or that the same cause struck twice. A summary that quietly drops hits makes a unit's state look inexplicable.

There is a sharper variant. A UnitDamageInfo carries its own death flag, and the present loop passes it on as the killed argument. If a fatal damage is followed in the list by a non-fatal one for the same unit, the second assignment replaces the red killed text with the orange damaged one. The deaths loop repairs that only if the unit also appears in the deaths list. That is probably the usual situation, but the method should not depend on it to keep its own stated rule.

Take a concrete case, with English labels and a second cause that I call Storm purely for the example. A unit has three damages: Combat, Storm, Combat, none fatal. Today the string is written three times and the result is "Damaged (Combat)" wrapped in the orange tag, with no trace of Storm or of the second combat hit. Under the new code the unit gets "Damaged (Combat x2, Storm)" in the same orange tag.

A second case: a Combat damage with death set, then a Storm damage without it, and no entry in the deaths list. Today the dictionary first holds "Killed (Combat)" in red and then "Damaged (Storm)" in orange, which is simply wrong. With the new code the record remembers the death and the result stays "Killed (Combat)" in red, whatever non-fatal damage comes after it.

The cure is to separate collecting from formatting. I gather the events of each unit into a small private record, UnitCasualtyRecord, and turn each record into text only once both lists have been read. The record keeps the damage causes in order of first appearance with a parallel list of counts, plus the death cause and a killed flag. Its describe method returns the death alone if there is one, and otherwise joins all the damage causes.

The obvious shortcut is to append to the existing string when the unit is already in the dictionary. I reject it because that string is already wrapped in a colour tag and already has its closing parenthesis. Appending would give a row of separate coloured fragments, counting repeats would mean searching localized text, and a later death would still need special handling. Counting on causes rather than on strings avoids all of that, and it does not matter if two causes happen to share a translation.

Two parallel lists instead of a dictionary keyed by cause is a deliberate choice. The order of the causes matters for the text, so a dictionary would need an ordered list beside it anyway. The number of distinct causes on one unit is bound to be small, so a linear IndexOf costs nothing worth worrying about.

A killed unit still shows only its death, not the damages that preceded it. The existing comment states that rule, and a killed entry is clearer when it names one cause. Among several deaths of one unit, the last one still decides: setDeath overwrites, and the deaths list is read after the damages, so an entry there still takes precedence over a fatal damage with a different cause.

getCasualtyDescriptionFor remains public with the same signature, because the battle summary calls it for single events. Its formatting moves into two private helpers so that both paths share one wording: getCauseLabel translates a cause and adds the count, and formatCasualty supplies the verb, the parentheses and the colour. With a count of 1 the label is exactly the L.str result, so a single combat death still yields "Killed (Combat)" in red and a single damage "Damaged (Combat)" in orange. The contextId parameter is not used in the present body either, so the record has no reason to hold the context identifiers.

Every non-fatal entry in the damages list counts as one hit. I consider merging entries that share a cause and a contextEntityId, on the idea that they belong to one battle, but two hits in the same battle are still two hits, and hiding one would bring back the problem in a smaller form. The count is written as a plain "x2" with the invariant culture, which needs no new translation key.

The order in which units appear should not shift. Today a unit takes its place in the dictionary when it is first met, and later assignments leave it there. The records dictionary is filled in the same sequence, damages first and then units that only appear among the deaths, and the result is filled by enumerating it. The casualty window requests combat and movement casualties separately and hands each dictionary to a container, so keeping the sequence avoids rearranging its rows. The null checks on both lists and on the looked-up unit keep their place, and two null lists still give an empty dictionary.

The one thing still to be checked is layout. A unit hit by several causes now has a longer line, and the label that displays it probably wraps or has room to spare, but that deserves a look in the window itself. The text only grows for units with more than one cause or a repeated one, which is exactly where the extra information is wanted.

A test should pin down the single damage and the single death with their exact strings, then the Combat, Storm, Combat sequence for order and count. It should also cover a fatal damage followed by a non-fatal one, a unit present in both lists with different causes where the deaths entry must win, and two units whose events are interleaved, to show that their counts stay apart.

@@ -25,6 +25,59 @@
 		yellow
 	}
 
+	/// <summary>What one unit suffered: its damages counted by cause, and the cause of its death if it died.</summary>
+	private class UnitCasualtyRecord
+	{
+		/// <summary>Each damage cause once, in order of first appearance.</summary>
+		private readonly List<UnitDamageCause> damageCauses = new List<UnitDamageCause>();
+
+		/// <summary>How often each cause struck, at the same index as in damageCauses.</summary>
+		private readonly List<int> damageCounts = new List<int>();
+
+		private UnitDamageCause deathCause;
+		private bool killed;
+
+		public void addDamage(UnitDamageCause cause)
+		{
+			int index = damageCauses.IndexOf(cause);
+			if (index < 0)
+			{
+				damageCauses.Add(cause);
+				damageCounts.Add(1);
+			}
+			else
+			{
+				damageCounts[index]++;
+			}
+		}
+
+		/// <summary>The last death given is the one described.</summary>
+		public void setDeath(UnitDamageCause cause)
+		{
+			deathCause = cause;
+			killed = true;
+		}
+
+		/// <summary>The death alone when there is one, otherwise all the damage causes.</summary>
+		public string describe()
+		{
+			if (killed)
+			{
+				return formatCasualty(getCauseLabel(deathCause, 1), true);
+			}
+			var causes = new StringBuilder();
+			for (int i = 0; i < damageCauses.Count; i++)
+			{
+				if (i > 0)
+				{
+					causes.Append(", ");
+				}
+				causes.Append(getCauseLabel(damageCauses[i], damageCounts[i]));
+			}
+			return formatCasualty(causes.ToString(), false);
+		}
+	}
+
 	#region EMPTINESS
 
 	public static bool isNullOrEmpty(this string s)
@@ -110,15 +163,31 @@
 	/// <summary>"Killed (Combat)" or "Damaged (Combat)", localized, coloured red for a death.</summary>
 	public static string getCasualtyDescriptionFor(UnitDamageCause cause, Guid contextId, bool killed)
 	{
+		return formatCasualty(getCauseLabel(cause, 1), killed);
+	}
+
+	/// <summary>The localized cause, followed by its count when it struck more than once: "Combat x2".</summary>
+	private static string getCauseLabel(UnitDamageCause cause, int count)
+	{
+		string label = L.str("UnitDamageCause_" + cause);
+		return count > 1 ? string.Format(CultureInfo.InvariantCulture, "{0} x{1}", label, count) : label;
+	}
+
+	/// <summary>Puts the localized verb and the colour around causes that are already localized.</summary>
+	private static string formatCasualty(string causes, bool killed)
+	{
 		string what = killed ? L.str("Casualty_Killed") : L.str("Casualty_Damaged");
-		string text = string.Format("{0} ({1})", what, L.str("UnitDamageCause_" + cause));
+		string text = string.Format("{0} ({1})", what, causes);
 		return toColor(text, killed ? TextColorType.red : TextColorType.orange);
 	}
 
-	/// <summary>Each unit of the deaths and damages with its description (a death wins over the damages of the same unit).</summary>
+	/// <summary>
+	/// Each unit of the deaths and damages with its description. The damages of a unit are gathered by cause;
+	/// a death wins over all the damages of the same unit, whatever their order.
+	/// </summary>
 	public static Dictionary<Unit, string> getUnitCasualtyDescription(List<UnitDeathInfo> deaths, List<UnitDamageInfo> damages)
 	{
-		var result = new Dictionary<Unit, string>();
+		var records = new Dictionary<Unit, UnitCasualtyRecord>();
 		if (damages != null)
 		{
 			foreach (UnitDamageInfo damage in damages)
@@ -126,7 +195,15 @@
 				Unit unit = GM.sc.Units[damage.unitId];
 				if (unit != null)
 				{
-					result[unit] = getCasualtyDescriptionFor(damage.cause, damage.contextEntityId, damage.death);
+					UnitCasualtyRecord record = getOrAddRecord(records, unit);
+					if (damage.death)
+					{
+						record.setDeath(damage.cause);
+					}
+					else
+					{
+						record.addDamage(damage.cause);
+					}
 				}
 			}
 		}
@@ -137,12 +214,28 @@
 				Unit unit = GM.sc.Units[death.unitId];
 				if (unit != null)
 				{
-					result[unit] = getCasualtyDescriptionFor(death.cause, death.contextEntityId, true);
+					getOrAddRecord(records, unit).setDeath(death.cause);
 				}
 			}
 		}
+		var result = new Dictionary<Unit, string>();
+		foreach (KeyValuePair<Unit, UnitCasualtyRecord> pair in records)
+		{
+			result[pair.Key] = pair.Value.describe();
+		}
 		return result;
 	}
 
+	private static UnitCasualtyRecord getOrAddRecord(Dictionary<Unit, UnitCasualtyRecord> records, Unit unit)
+	{
+		UnitCasualtyRecord record;
+		if (!records.TryGetValue(unit, out record))
+		{
+			record = new UnitCasualtyRecord();
+			records.Add(unit, record);
+		}
+		return record;
+	}
+
 	#endregion
 }
